Rate and OpenUrl accept an empty link without complaint, so a misconfigured store URL fails silently. Share runs Android-only calls on every platform and lets a failed chooser launch escape as an exception. These failures should be reported clearly instead of vanishing or crashing a panel's click handler.

Right now `Rate` and `OpenUrl` log the link and pass it straight to `Application.OpenURL`. The rate link comes from the global settings, and the ad link comes from a widget's data. If either is empty, the log shows only "评分:" or "打开链接:" with nothing after it. Then `OpenURL` is called with an empty string, which most likely does nothing. Nothing in the log says that the link itself was the problem. `Share` logs the text and then builds an Intent through `AndroidJavaObject` and `AndroidJavaClass`. That only works on an Android device. In the editor or on another platform, those JNI wrappers are not usable, so the first constructor probably throws. If the activity cannot start the chooser, `startActivity` raises an `AndroidJavaException`. Both of those end up in the button handlers of the death and login panels.

For the links, I check `string.IsNullOrEmpty` right after the existing log line. If the link is empty, I log an error that says the link is missing and return before `OpenURL`. Keeping the original log first keeps today's log output for valid links unchanged.

For sharing, I check `Application.platform != RuntimePlatform.Android` right after the existing log line. On any other platform it logs a warning naming the platform and returns. I use a runtime check rather than `#if UNITY_ANDROID`, because `#if` would mean re-indenting the whole body and would still run in the editor when the build target is Android. I also wrap only the final `startActivity` call in a try/catch for `AndroidJavaException`, and log "分享失败" with the message. That call is the realistic failure point once the Intent has been built, so wrapping the whole JNI sequence would hide less specific bugs for no gain.

Two examples. `Rate("")` today logs "评分:" and calls `OpenURL("")`; with the change it logs "评分:" and then the error about the empty store link, and `OpenURL` is not called. `Share("hi")` in the Windows editor today logs "分享:hi" and then probably throws from the `AndroidJavaObject` constructor. With the change it logs a warning ending in "WindowsEditor" and returns normally. Valid calls on Android behave exactly as before. A test should pin down that empty links never reach `OpenURL` and that `Share` off Android returns without throwing.

@@ -66,12 +66,22 @@
     public void Rate(string url)
     {
         Debug.Log("评分:" + url);
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("评分失败：商店链接为空");
+            return;
+        }
         Application.OpenURL(url);
     }
 
     public void OpenUrl(string url)
     {
         Debug.Log("打开链接:" + url);
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("打开链接失败：链接为空");
+            return;
+        }
         Application.OpenURL(url);
     }
 
@@ -81,6 +91,11 @@
     public void Share(string text)
     {
         Debug.Log("分享:" + text);
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("分享失败：当前平台不支持系统分享 " + Application.platform);
+            return;
+        }
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
         intent.Call("setAction", "android.intent.action.SEND");
         intent.Call("setType", "text/plain");
@@ -91,6 +106,13 @@
 
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", chooser);
+        try
+        {
+            currentActivity.Call("startActivity", chooser);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("分享失败，无法打开分享面板:" + e.Message);
+        }
     }
 }
